Cloning a test depends on the paste reporting the copy's name. If it reports none, the clone fails even though a copy may already sit in the folder, and the caller never learns its ID. In that case the clone should still find the new copy among the folder's tests with the same leading name and return its ID. Clones with a reported name should behave as before.

The lookup rests entirely on sourceCloneName. If that text does not start with the test's name, the code searches it for "_Copy" and rebuilds the name from there. An empty text never starts with a real test name, so it goes down the same path, LastIndexOf gives -1, and the position < 0 branch is taken, which probably gives up with an exception. Yet an empty name says nothing about whether the paste worked, only that it gave no name. A copy can be left in the folder while the caller gets a failure.

I treat "no name reported" as its own case. The rebuild step runs only when there is a name to repair, and the lookup then has two modes. With a name, the filter asks for exactly that name in double quotes and takes the first match, as now. Without one, it asks for the test's own name followed by a "*" wildcard and picks the match with the highest ID. Guessing a name such as "Login_Copy_1" would be shorter, but the number depends on the copies already present, so a guess could easily hit an older copy. The ID is the better sign of which test came last, assuming the server hands out rising IDs, which I expect it does.

Take a test "Login" with ID 40, an earlier "Login_Copy_1" with ID 55 and a fresh copy with ID 72. With an empty reported name, the present lines compute position -1 and never reach the filter. The new lines filter on "Login*", walk the three matches starting from 40, and return "72". With a reported "Log_Copy_2", both old and new lines find position 3, rebuild "Login_Copy_2" and query for that literal value.

Starting the search at the source's own ID keeps the original from being returned as its own copy. If nothing higher turns up, I throw inside the existing try, so the failure goes through the catch that already handles an empty list or a failed cast. Two limits remain. A test with the same leading name that someone else adds between the paste and the query would win, and a paste that silently creates nothing could yield an older copy. Both are narrow, and I accept them because a paste that raises no error should have made its copy. Walking the matches costs one read per test, but only in this mode.

The clone entry point returns the result of CloneTest directly, so the signature and the string return type stay, and the only visible difference is an ID where there used to be a failure. Tests should pin down the empty-name case with an older copy present, the empty-name case where only the source matches, and a reported name both with and without the need for rebuilding.

@@ -60,10 +60,13 @@
                     throw invalidOperationException;
                 }
             }
+            // An empty name means that the paste reported none. The copy is then looked up by the
+            // test's own name and its ID further below.
+            bool cloneNameReported = sourceCloneName.Length > 0;
             // If the reported name does not start with the test's name, the name is rebuilt from
             // the test's name and the text from the last "_Copy" onward. For example, with test
             // "Login" and reported "Log_Copy_1", position is 3 and the result is "Login_Copy_1".
-            if (!sourceCloneName.StartsWith(testName))
+            if (cloneNameReported && !sourceCloneName.StartsWith(testName))
             {
                 int position = sourceCloneName.LastIndexOf("_Copy");
                 if (position < 0)
@@ -76,11 +79,30 @@
             }
             TDFilter filter = (TDFilter)otaCloneTestFactory.Filter;
             // The name is wrapped in double quotes so it is matched as one literal value by the
-            // filter.
-            filter["TS_NAME"] = "\"" + sourceCloneName + "\"";
+            // filter. Without a reported name, a "*" wildcard matches every test whose name
+            // begins with the source test's name.
+            filter["TS_NAME"] = cloneNameReported ? "\"" + sourceCloneName + "\"" : "\"" + testName + "*\"";
             List allClones = filter.NewList();
             try
             {
+                if (!cloneNameReported)
+                {
+                    // The copy is the newest match, so the highest ID above the source's own ID
+                    // is taken.
+                    int sourceId = Convert.ToInt32(otaTest.ID);
+                    int newestId = sourceId;
+                    for (int i = allClones.Count, j = 1; j <= i; j++)
+                    {
+                        Mercury.TD.Client.Ota.QC9.Test match = (Mercury.TD.Client.Ota.QC9.Test)allClones[j];
+                        int matchId = Convert.ToInt32(match.ID);
+                        if (matchId > newestId)
+                            newestId = matchId;
+                    }
+                    // This exception is caught just below and rethrown like any failed lookup.
+                    if (newestId == sourceId)
+                        throw new InvalidOperationException("Only the original test was found.");
+                    return newestId.ToString();
+                }
                 // OTA lists are 1-based, so index 1 is the first match; an empty list or a failed
                 // cast lands in the catch below.
                 Mercury.TD.Client.Ota.QC9.Test clone = (Mercury.TD.Client.Ota.QC9.Test)allClones[1];
